A participant event can currently be given any text as its type, including a misspelling or null, and nothing complains. Code that later compares the type simply fails to match, so the event is quietly mishandled. An event should only ever carry one of the defined event types. Anything else should be refused at once with an argument exception naming the bad value. Valid types must behave as before.

EventType is a plain auto-property of type string, so it accepts whatever it is handed. The meaning of an event rests entirely on that string matching one of a small set of constants, yet nothing ties the two together. A wrong value does not fail where it is written. It only shows up later, when a comparison does not match and the event falls through whatever handling was meant for it, far from the mistake.

Take "LEFT_SESION", with one S missing. Today the property stores it and hands it back, and a check against LEFT_SESSION is simply false, so a departure goes unnoticed. With the check in place the same assignment throws an ArgumentException whose message begins "Unknown participant event type: LEFT_SESION", and the stored value is left alone. "LEFT_SESSION" itself is stored and returned exactly as it is now. Null is refused too: a switch on a null string lands in the default branch, and the message spells out "null" so that it does not end in nothing.

I put the check in the setter because the type can be changed after construction as well as during it. The constructor that takes the device details assigns through the properties, and the type is probably set the same way in each constructor, so one check should cover every route. An enum would be the stricter design, but the type is a public string that the server compares with these constants and the live session tests concatenate into text, so changing it would break them. Quietly substituting a default type is worse still, since it would report something that did not happen. The comparison stays exact, so "left_session" is refused: it would not equal the constant today either, and accepting it would only move the mismatch further along.

The known types go into a small private method with a switch over the six constants. The cost is that a new event type has to be added there as well, but forgetting it fails loudly the first time the type is used, which is easier to spot than a silent mismatch. The property's comment should state the restriction and the exception, because callers can now run into it. The server picks its type from these same constants, with LEFT_SESSION as the fallback for unrecognised messages, so its events should pass untouched. Any other place that builds events from a literal string still has to be checked.

A test should pin down that each of the six types is accepted and read back unchanged, and that a misspelled type, a lower-case one, an empty string and null each raise ArgumentException. It should cover construction as well as assignment to an existing event, and in the latter case confirm that the earlier type survives the refused assignment.

@@ -38,9 +38,24 @@
 	#endregion
 
 	/// <summary>
-	/// The type of event
+	/// The type of event, always one of the event types defined by this class
 	/// </summary>
-	public string EventType { get; set; }
+	/// <exception cref="System.ArgumentException">The value is not a defined event type</exception>
+	public string EventType
+	{
+		get { return eventType; }
+		set
+		{
+			if (!IsKnownEventType(value))
+			{
+				throw new System.ArgumentException("Unknown participant event type: " + (value ?? "null"), nameof(value));
+			}
+
+			eventType = value;
+		}
+	}
+
+	private string eventType;
 
     /// <summary>
 	/// The device id participant
@@ -89,4 +104,24 @@
         AppVersion = appVersion;
         DeviceOsVersion = deviceOsVersion;
     }
+
+    /// <summary>
+    /// Determines whether a type is one of the event types defined by this class
+    /// </summary>
+    /// <param name="type">Type of the event</param>
+    private static bool IsKnownEventType(string type)
+    {
+        switch (type)
+        {
+            case JOINED_SESSION:
+            case REJOINED_SESSION:
+            case LEFT_SESSION:
+            case EXITED_APPLICATION:
+            case REENTERED_APPLICATION:
+            case RECOVERED_TEST:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
